The text beside an infeed symbol is misleading when data is missing. For an IEC infeed whose net has no minimum nominal voltage, or which has no maximum current, Ik1max is still calculated from 0 and printed like a real result. With no IEC infeed at all, a tall empty box appears, while UL prints a label with nothing after the equals sign. Please show every expected label in all these cases, with "-" wherever no value is available, and keep the box height in step with the lines shown. Infeeds with complete data must read as they do today.

The IEC constructor turns three short-circuit currents into text, and two of them come straight from the infeed. The third, Ik1max, is calculated by IkIec.CalculateIksAtInfeed from the net's minimum nominal voltage and the maximum current. Both inputs are read through null-conditional chains that end in ?? 0, so a missing input becomes the number zero. That avoids an exception, but the result is then converted to kiloamperes and printed exactly like a genuine one. Someone reading the diagram cannot tell a calculated current from one based on a voltage nobody entered.

The two standards also disagree about a missing infeed. The UL constructor prints its label followed by " = " and nothing else, because the null-conditional chain yields null. The IEC constructor skips the whole block, so PropertiesToDisplay stays empty, yet TextboxHeight has already been enlarged before the null check. One case looks like a cut-off line and the other like a blank area. I want both to say the same thing: this current belongs here, and its value is not available.

For Ik1max the decision has to be made before the calculation, not after it. Inspecting the result for zero would be fragile, since I would be relying on what the calculation does with a zero voltage, and a zero can also come from data that really is present. So I move the calculation into a private method that returns a nullable double in amperes, and null means that an input is missing. Keeping the inputs nullable distinguishes absent from zero: a stored voltage or current of 0 still goes into the calculation as it does now.

Returning the amperes and not the finished text keeps that method free of culture and formatting. The constructor still performs the conversion to kiloamperes and the FormatIkCurrent call, so a complete infeed goes through the same steps with the same arguments and gets the same text. The calculation also hands back ikmin_, ithr and idynamic_, which are not displayed today. I leave them as unused locals, because showing them would be a separate request with its own labels.

The dash itself belongs in one place. A small helper that takes a label and a value, and substitutes the dash for a null or empty value, serves all four lines across both constructors. It also catches a formatter that returns nothing for an absent current. What FormatIkCurrent does with a null IkMin or IkMax still has to be checked; it is probably an extension method that copes with null, and I call it the same way as before, so any text it already chooses for that case is kept.

The same helper is the natural owner of the height. At present the IEC box is 15 plus 15 times Constants.Const_Two, which by its name gives 45, and that arithmetic silently assumes exactly three lines. Setting TextboxHeight to the number of lines times a named line height gives 45 for the three IEC lines and 15 for the single UL line, so neither box changes size. TextboxHeight keeps its public setter and its initial value of 15, since a binding or another class may depend on either.

Take an IEC infeed with a maximum current whose net has no nominal voltage. Today the calculation receives 0 as the voltage, and the second line shows whatever comes out of that. Afterwards the calculation is not called, and the second line reads as the Ik1max label followed by " = -", while the Ik1min and Ik3max lines are formatted as before. With a null IEC infeed there are no lines in a box of height 45 today; afterwards there are three lines ending in "-" in a box of the same height. A null UL infeed goes from the label and " = " to the label and " = -".

Callers need no adjustment. The IEC and UL creators each pass left, top, the data provider, the service and their infeed, and both constructor signatures stay as they are. The overview comment at the top does need updating, because it credits the IEC constructor alone with making the box taller, and so does the remark in the UL constructor about the line ending after the equals sign.

Tests should pin the missing-voltage and missing-maximum-current cases separately, each expecting a dash on the Ik1max line only for the calculated value. A null infeed should be covered for both standards, including line count and height. One complete IEC infeed should be compared with its present three strings in their present order, to prove that ordinary diagrams are untouched.

@@ -2,8 +2,9 @@
  * Builds the text shown beside an infeed symbol in the single-line diagram, with one constructor
  * for IEC infeeds and one for UL infeeds. Both constructors place and size the symbol through
  * Initialize. They then fill PropertiesToDisplay with short-circuit currents formatted in the
- * service's current culture. The IEC constructor also computes a current from the net's minimum
- * nominal voltage and the maximum current, and makes the text box taller.
+ * service's current culture, or with a dash where a current is not available. The IEC constructor
+ * also computes a current from the net's minimum nominal voltage and the maximum current. The
+ * height of the text box follows the number of lines.
  */
 using System.Collections.Generic;
 using Siemens.Dalrilin.CableDimensioning.Calculation;
@@ -17,37 +18,54 @@
 {
     internal class InfeedLineViewModel : SldComponentViewModel
     {
+        private const int PropertyLineHeight = 15;
+        private const string NotAvailableText = "-";
+
         #region Public Properties
         public List<string> PropertiesToDisplay { get; } = new List<string>();
-        public int TextboxHeight { get; set; } = 15;
+        public int TextboxHeight { get; set; } = PropertyLineHeight;
         #endregion
 
         public InfeedLineViewModel(double left, double top, ICpdDataProvider cpdDataProvider, ICpdService cpdService, IInfeedIec infeed)
         {
             Initialize(left, top);
-            // Only the IEC constructor grows the box, by Const_Two times its current value, to
-            // make room for its three property lines.
-            TextboxHeight = TextboxHeight + TextboxHeight * Constants.Const_Two;
-            if(infeed != null)
-            {
-                double ikmin_ = 0, ikp_ = 0, ithr = 0, idynamic_ = 0;
-                // If the net, voltage, minimum or current is missing, the calculation receives 0
-                // instead of throwing.
-                IkIec.CalculateIksAtInfeed(infeed.ElectricalNet?.NominalVoltage?.Minimum?.AsInt() ?? 0, 
-                    infeed.IkMax?.AsInt() ?? 0, 
-                    ref ikp_, ref ikmin_, out ithr, out idynamic_);
-                // The calculated value is in amperes and is converted to kiloamperes before
-                // formatting.
-                var ikp = ValueWithUnit.Create(ikp_, Unit.Ampere).AsUnit(Unit.KiloAmpere);
-                var culture = cpdService?.TextProvider?.GetCurrentCulture();
-                PropertiesToDisplay.Add($"{Strings.Ik1min} = {infeed.IkMin.FormatIkCurrent(culture)}");
-                PropertiesToDisplay.Add($"{Strings.Ik1max} = {ikp.FormatIkCurrent(culture)}");
-                PropertiesToDisplay.Add($"{Strings.Ik3max} = {infeed.IkMax.FormatIkCurrent(culture)}");
-            }
+            var culture = cpdService?.TextProvider?.GetCurrentCulture();
+            // The calculated value is in amperes and is converted to kiloamperes before formatting.
+            var ikp = CalculateIk1MaxInAmpere(infeed);
+            var ikpText = ikp.HasValue
+                ? ValueWithUnit.Create(ikp.Value, Unit.Ampere).AsUnit(Unit.KiloAmpere).FormatIkCurrent(culture)
+                : null;
+            AddPropertyLine(Strings.Ik1min, infeed?.IkMin.FormatIkCurrent(culture));
+            AddPropertyLine(Strings.Ik1max, ikpText);
+            AddPropertyLine(Strings.Ik3max, infeed?.IkMax.FormatIkCurrent(culture));
             CPDLogger.Debug("Infeed Line component creation successful");
         }
 
         #region Private methods
+        // Adds one "label = value" line and grows the text box to fit all lines added so far.
+        private void AddPropertyLine(string label, string value)
+        {
+            var text = string.IsNullOrEmpty(value) ? NotAvailableText : value;
+            PropertiesToDisplay.Add($"{label} = {text}");
+            TextboxHeight = PropertiesToDisplay.Count * PropertyLineHeight;
+        }
+
+        // Returns null if the voltage or the maximum current is missing, because a result
+        // calculated from 0 would look like a real current.
+        private static double? CalculateIk1MaxInAmpere(IInfeedIec infeed)
+        {
+            var voltage = infeed?.ElectricalNet?.NominalVoltage?.Minimum?.AsInt();
+            var ikMax = infeed?.IkMax?.AsInt();
+            if(voltage == null || ikMax == null)
+            {
+                return null;
+            }
+            double ikmin_ = 0, ikp_ = 0, ithr = 0, idynamic_ = 0;
+            IkIec.CalculateIksAtInfeed(voltage.Value, ikMax.Value,
+                ref ikp_, ref ikmin_, out ithr, out idynamic_);
+            return ikp_;
+        }
+
         private void Initialize(double left, double top)
         {
             Left = left;
@@ -67,8 +85,8 @@
 
             var culture = cpdService?.TextProvider?.GetCurrentCulture();
             // With a null infeed, the whole null-conditional chain yields null, so the line shows
-            // only the label followed by " = ".
-            PropertiesToDisplay.Add($"{Strings.Ikmax} = {infeed?.IkMax.FormatIkCurrent(culture)}");
+            // the label with a dash as its value.
+            AddPropertyLine(Strings.Ikmax, infeed?.IkMax.FormatIkCurrent(culture));
             CPDLogger.Debug("Infeed Line component creation successful");
         }
     }
